A projectile knocked back by a Neutral hit always leaves flat to the left or right, whatever angle it came in at. A shot lobbed or fired down from above therefore never heads back towards where it came from. Designers need a per-projectile choice to send it back up or down its incoming slope, within a steepness limit they can set. Existing projectiles must behave as they do now.

When a Neutral hit gets through, ReceiveHit calls Reflect with Vector2.right * hit.XDirection. Only the side of the hit goes into that value; the motion of the projectile plays no part. The nearest tuning field is offsetYdirection, a single serialized number per projectile. It can suit one fixed angle of approach, but not a projectile that may arrive steeply one time and nearly level the next.

The slope is available at the moment of the hit, from the velocity of _proj, so I compute the direction there and leave Reflect alone. Other code such as Fjor also fetches this component from a hit, and probably calls Reflect with a direction of its own. Working the slope out inside Reflect would override such a choice, while doing it in ReceiveHit touches only the direction this class picks itself. The option is a serialized bool that starts out false, so existing prefabs keep the flat direction.

Simply negating the velocity is tempting but wrong in one case. If the projectile is struck from behind, so that the hit pushes the way it is already flying, a plain reversal sends it back against the hit. I let hit.XDirection keep deciding the side and take only the slope from the path, with the vertical part reversed. A nearly vertical shot would then go almost straight up, so the angle is limited by a second field, 60 degrees unless changed. A projectile slower than 0.1 units per second has no meaningful path, and it falls back to the horizontal direction.

Take a velocity of (-30, -40) and an XDirection of 1. Today the direction is (1, 0). With the option on, the slope is about 53 degrees, under the limit, and the direction becomes (0.6, 0.8), back up the line it came down. With (0, -40) the raw angle is 90 degrees, the limit brings it to 60, and the result is about (0.5, 0.87). With the option off, both inputs still give (1, 0). For an XDirection of 1 or -1 the new direction has unit length, as the flat one does, so offsetYdirection should carry the same weight when it is added.

Tests should pin down the option being off, a diagonal approach from each side, a hit from behind with velocity (30, -40) and XDirection 1, which should also give (0.6, 0.8), the angle limit, and a projectile at rest. A rising projectile is worth a case too, because it is sent downwards and may meet the ground early; a designer can lower the limit for those. One thing to check in the scene is gravity: a projectile that keeps it after reflection will curve away from the slope. The opening comment says the direction is horizontal, which is no longer always true, so it has to describe both cases.

@@ -1,8 +1,10 @@
 /*
  * Lets a projectile be knocked back by a Neutral-faction hit, which turns it against its former
  * side. ReceiveHit ignores hits that arrive within delayBeforeReflectable seconds of Awake, and
- * hits from any faction other than Neutral. Otherwise it calls Reflect with a horizontal direction
- * taken from the hit. Reflect runs at most once, and it either redirects this projectile or spawns
+ * hits from any faction other than Neutral. Otherwise it calls Reflect with a direction whose side
+ * comes from the hit. That direction is horizontal, or follows the slope of the incoming path when
+ * returnAlongIncomingPath is set.
+ * Reflect runs at most once, and it either redirects this projectile or spawns
  * reflectedPrefab and destroys this object. The projectile that flies on gets a new speed, can
  * lose drag and gravity, and has its area of effect handed to the player.
  */
@@ -27,6 +29,10 @@
     [SerializeField] private float reflectedVelocityBase = 100f;
     
     [SerializeField] private float offsetYdirection;
+    [Tooltip("Send the projectile back along the slope it came in on instead of horizontally.")]
+    [SerializeField] private bool returnAlongIncomingPath;
+    [Tooltip("Steepest return angle from the horizontal, in degrees.")]
+    [SerializeField, Range(0, 90)] private float maxReturnAngle = 60f;
 
     [SerializeField] private Trigger overrideLayerMaskTrigger;
     [SerializeField] private LayerMask overrideLayerMask;
@@ -111,8 +117,26 @@
         }
         if (hit.Faction != Faction.Neutral) return HitResult.Ignored;
             
-        Reflect(hit, Vector2.right * hit.XDirection);
+        Reflect(hit, GetReflectDirection(hit));
         return HitResult.Success;
+    }
+
+    /// <summary>
+    /// The hit always decides the side. The incoming path only adds a slope, and only when
+    /// returnAlongIncomingPath is set.
+    /// </summary>
+    Vector2 GetReflectDirection(Hit hit) {
+        var horizontal = Vector2.right * hit.XDirection;
+        if (!returnAlongIncomingPath) return horizontal;
+
+        Vector2 incoming = _proj.Velocity;
+        // A projectile slower than 0.1 has no path worth returning along.
+        if (incoming.sqrMagnitude < .01f) return horizontal;
+
+        // Abs drops the incoming side, so a projectile struck from behind still follows the hit.
+        var angle = Mathf.Atan2(-incoming.y, Mathf.Abs(incoming.x)) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -maxReturnAngle, maxReturnAngle) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle) * hit.XDirection, Mathf.Sin(angle));
     }
 
     public GameObject GameObject => gameObject;
